Browsing the folder list only works with the mouse. Double-clicking a folder opens it and the Back button goes up a level, but the keyboard does nothing. Enter on a folder row should open that folder, and Backspace should go up a level, so keyboard users can browse.

Today, navigation is reachable in only two ways. lstFolders_DoubleClick opens the focused folder row: it sets _selectedFolderId, announces the folder through SetFolderNameDelegate and loads it with GetSubFoldersAsync. btnBack_Click awaits RefreshDocsAndFoldersAsync, which loads the parent of the current folder or falls back to the matter root. Nothing listens for key presses on lstFolders. A user who tabs into the list and moves with the arrow keys can highlight a folder but cannot enter it or leave it without reaching for the mouse.

I want Enter and Backspace to call exactly those two paths, not new navigation code. The double-click handler already ignores document rows, rows without a Tag, a folder id of 0 and an empty selection. Calling it with EventArgs.Empty therefore gives Enter the same rules for free. Backspace simply awaits RefreshDocsAndFoldersAsync, as the Back button does. That also means Backspace has the same preconditions as Back, such as Filter being set. The designer file is separate, so I attach the handler to lstFolders.KeyDown in the constructor right after InitializeComponent, where the list view already exists. I set SuppressKeyPress so the keys are consumed and not passed on. I leave other keys alone so that arrow navigation and checkbox toggling with Space keep working.

Enter on a document row still does nothing, because the double-click path returns early for rows whose image index is not 1. Opening documents stays on the context menu, which checks the Office application type first. That is deliberate, and a test should pin it down. A test should also check that Enter on a folder row gives the same SetFolderNameDelegate call and reload as a double-click would.

Examples: with a focused folder row whose Tag is 7, pressing Enter does nothing today. After the change it sets _selectedFolderId to 7, reports (7, row text) to the host and lists folder 7. With the current folder at 7 and a server parent of 3, pressing Backspace does nothing today. After the change it loads folder 3 and sets SelectedFolderId to 3, exactly as clicking Back would.

@@ -158,6 +158,7 @@
         {
             InitializeComponent();
             _webRequest = new WebRequestHelper();
+            lstFolders.KeyDown += lstFolders_KeyDown;
         }
         #endregion
 
@@ -419,6 +420,24 @@
         }
 
         /// <summary>
+        /// Enter on a focused folder row opens it as a double-click would, so document rows are
+        /// ignored; Backspace goes up a level as the Back button does. Other keys are left alone.
+        /// </summary>
+        private async void lstFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                lstFolders_DoubleClick(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                await RefreshDocsAndFoldersAsync();
+            }
+        }
+
+        /// <summary>
         /// Back asks the server for the current folder's parent. A parent with a positive id
         /// becomes current after its contents load; otherwise the matter root is reloaded with a
         /// fresh filter, which replaces _documentFilter and drops any search text and search
